While the client is disconnected it tries to reach the server again about once a second, for as long as the outage lasts. On a phone with no signal, or when the server is down, that is constant pointless work, and a scene cannot tune it. Let a scene set an upper limit so that the pauses between failed tries grow towards it and return to normal once a connection succeeds. Scenes that set nothing must keep today's pace. Since pauses can then be long, UI code also needs to know how long remains and to ask for an immediate try.

The reconnect pacing today rests on one private constant, connectAttemtDelta, which is 1.0f. When the peer state is Disconnected, the polling code compares the real time since the last attempt with that constant, stores the current time as the new lastConnectAttemptTime and calls Connect. Nothing in that block remembers how many tries have already gone nowhere, so the hundredth try of an outage is paced exactly like the second one.

That suits a short hiccup, where a quick return is what the player wants. It suits a long outage badly, because each try costs radio and processor time on the device and, if the server is overloaded, adds to its load. The constant is private, so neither the inspector nor other code can choose a gentler pace.

I want the gap to be a piece of state instead of a fixed number. It starts at connectAttemtDelta, doubles each time an automatic attempt is made, and is held under a limit that a scene can set. The limit is a public field beside ApplicationName, because that is how this component already takes its settings. Its default equals connectAttemtDelta, so a scene that never touches it has a gap that cannot grow.

The simpler route would be to make the constant itself a public field. That only moves the compromise: a value of 30 would save work in a long outage but would also delay recovery from a one-second glitch. A growing gap keeps the early tries close together and spreads out only the later ones, which is why I prefer it. The doubling factor stays a private constant, since the upper limit is the part a scene really has an opinion about.

With numbers, take an attempt made at real time 100 that fails at once. Under the present lines the next one is due just after 101, then just after 102, and so on. With the limit left at 1, the new calculation doubles 1 to 2 and clamps it back to 1, so the times are the same. With the limit at 30 and the gap starting from 1, the pauses after successive attempts are 2, 4, 8, 16 and 30 seconds, and they stay at 30 from there.

The gap has to fall back when a connection succeeds, and OnStatusChanged is the natural place, because StatusCode.Connect arrives there. Suppose the gap has reached 30, an attempt at 200 succeeds, and the link drops at 210. Without a reset the client would sit idle until 230. With the gap back at 1, the time since the last attempt is already 10 seconds, so the retry happens as soon as the polling block runs with the peer disconnected. I do the reset before the current state is told about the status change, so whatever that state does in response starts from the normal pace.

The gap is measured from the start of an attempt, as it is now, and I keep it that way. An attempt to a silent host probably spends some seconds connecting before the peer falls back to Disconnected, and that time counts towards the pause. Measuring from the moment of failure would alter the pace even for scenes that leave the limit alone, so I leave it out and say in the field's comment what the pause is measured from.

Growing the gap must happen before Connect is called, next to the assignment of lastConnectAttemptTime. The call sits inside a try block, and an attempt that throws is just as failed as one that times out. If the gap grew only after a successful return from Connect, a bad address that throws every time would be retried at the short pace forever. A limit set below connectAttemtDelta, including zero or a negative number typed into the inspector, is raised to that constant, so the setting can only slow the automatic retries.

Once pauses may last half a minute, a screen that says only that the client is offline looks frozen. UIStartController already subscribes to ServerDisconnected, so there is UI that cares about this state. I therefore expose the remaining seconds as a read-only property. It gives zero when no automatic attempt is being waited for: before initialisation, in offline mode, or while the peer is in any state other than Disconnected. It is also zero once an attempt is due, so a countdown never goes negative.

The immediate try is a public method that sets the gap to zero and leaves the actual connecting to the polling block. Calling Connect directly from it would be shorter, but it would open a second path that bypasses the attempt bookkeeping and the existing exception handling. It acts only when the peer is Disconnected, because in any other state an attempt or a live connection already exists. Before initialisation it logs the same error as Disconnect does. After the requested attempt the clamp lifts the zero to 1 second, so the growth starts over.

One case I accept is a server that takes the connection and drops it straight away. Each Connect status resets the gap, so such a client keeps the one-second pace it has now. Telling that apart from a healthy connection would need a notion of how long a link must live before it counts, which goes beyond this need. Another small point is that lowering the limit during play affects the gap only from the next attempt onwards.

A test should first pin down the default: with the limit untouched, the gap between attempts stays at one second however many fail. With a larger limit it should check that the remaining time after successive failures grows and stops at the limit, and that OnStatusChanged with StatusCode.Connect brings the pace back. It should also check that asking for an immediate try makes the remaining time zero while disconnected. The existing networking tests set offline to true, and there the remaining time should read zero throughout.

@@ -14,9 +14,14 @@
 public class PhotonServer : BaseGenericSingleton<PhotonServer>, IPhotonPeerListener
 {
     /// <summary>
-    /// Minimum gap in seconds between reconnect attempts while disconnected.
+    /// Shortest gap in seconds between automatic reconnect attempts while disconnected. The gap
+    /// starts from this value and returns to it after a successful connection.
     /// </summary>
     private const float connectAttemtDelta = 1.0f;
+    /// <summary>
+    /// Factor by which the gap grows with every automatic attempt.
+    /// </summary>
+    private const float connectAttemptDeltaGrowth = 2.0f;
 
     public string ExternalServerAddress = "203.0.113.10:5055";
     public string ExternalNightlyServerAddress = "203.0.113.10:5056";
@@ -26,7 +31,17 @@
     public bool externalNightly = false;
 	public bool offline = false;
     public string ApplicationName;
+    /// <summary>
+    /// Upper limit in seconds for the gap between automatic reconnect attempts, measured from the
+    /// start of one attempt to the start of the next. The gap doubles with every attempt until it
+    /// reaches this limit. With the default of 1 it never grows; lower values are treated as 1.
+    /// </summary>
+    public float maxConnectAttemptDelta = connectAttemtDelta;
     private float lastConnectAttemptTime = 0;
+    /// <summary>
+    /// Gap in seconds that has to pass since the last attempt before the next one is made.
+    /// </summary>
+    private float currentConnectAttemptDelta = connectAttemtDelta;
     /// <summary>
     /// Event that is triggered when this server change it's current state. 
     /// E.g. when server is ready to synchronization with database.
@@ -70,6 +85,22 @@
     /// Gets current application state.
     /// </summary>
     public State CurrentState { get; private set; }
+    /// <summary>
+    /// Gets seconds left until the next automatic reconnect attempt. It is 0 when the attempt is
+    /// due, and when none is being waited for (not initialized, offline or not disconnected).
+    /// </summary>
+    public float SecondsToNextConnectAttempt
+    {
+        get
+        {
+            if (!isInitialised || offline || this.Peer.PeerState != PeerStateValue.Disconnected)
+            {
+                return 0f;
+            }
+            float nextAttemptTime = lastConnectAttemptTime + currentConnectAttemptDelta;
+            return Mathf.Max(0f, nextAttemptTime - Time.realtimeSinceStartup);
+        }
+    }
 
     /// <summary>
     /// Only the first instance initializes; registering custom types and creating the peer are not
@@ -106,9 +137,11 @@
            	{
                // Uses real time so that reconnect pacing is unaffected by time scale; with a delta
                // of 1 the client tries at most about once a second.
-               if (Time.realtimeSinceStartup - lastConnectAttemptTime > connectAttemtDelta)
+               if (Time.realtimeSinceStartup - lastConnectAttemptTime > currentConnectAttemptDelta)
                {
                     lastConnectAttemptTime = Time.realtimeSinceStartup;
+                    // Grows before connecting, so an attempt that throws counts as well.
+                    GrowConnectAttemptDelta();
                     try
                     {
                         Connect();
@@ -159,6 +192,23 @@
         Peer.Disconnect();
     }
     /// <summary>
+    /// Asks for a reconnect attempt on the next update instead of waiting for the current gap to
+    /// pass, and starts the growth of the gap over. Does nothing unless the peer is disconnected.
+    /// </summary>
+    public void RetryConnect()
+    {
+		if(!isInitialised)
+		{
+			Debug.LogError("Photon server is not initialized");
+			return;
+		}
+        if (this.Peer.PeerState == PeerStateValue.Disconnected)
+        {
+            // Update makes the attempt itself, so offline mode and error handling still apply.
+            currentConnectAttemptDelta = 0f;
+        }
+    }
+    /// <summary>
     /// Sends custom operation.
     /// </summary>
     /// <param name="operationCode">Operation code.</param>
@@ -285,6 +335,11 @@
                 "OnStatusChanged event. Previous status  {0}, new status {1}",
                 LastStatusCode, statusCode);
             this.LastStatusCode = statusCode;
+            if (statusCode == StatusCode.Connect)
+            {
+                // The outage is over, so the next one starts with the shortest gap again.
+                currentConnectAttemptDelta = connectAttemtDelta;
+            }
             // The current state decides what a status change means, such as moving to another
             // state.
             this.CurrentState.OnStatusChanged(statusCode);
@@ -383,6 +438,17 @@
     }
 
     /// <summary>
+    /// Lengthens the gap before the next automatic reconnect attempt, up to the configured limit.
+    /// </summary>
+    private void GrowConnectAttemptDelta()
+    {
+        currentConnectAttemptDelta = Mathf.Clamp(
+            currentConnectAttemptDelta * connectAttemptDeltaGrowth,
+            connectAttemtDelta,
+            Mathf.Max(maxConnectAttemptDelta, connectAttemtDelta));
+    }
+
+    /// <summary>
     /// Triggers corrsepondent events.
     /// </summary>
     /// <param name="args">Event data.</param>
